A single click on a living creature in the scene does two things at once: it selects the creature and sends the player walking towards it to fight, collect or view. A player who only wants to see what the target is has no way to do so without setting off. Offer a choice, off by default, under which the first click on a creature only selects it and a further click on the same creature approaches it. Creatures that cannot be selected must stay reachable. The choice should survive the local player being rebuilt. With it off, nothing changes.

In clickThing, selecting an animal and walking to it are a single step. For a living attackable animal the code marks it selected, sends showNpcHead with its data, and then goes straight on to moveToObject, with PRODUCE if FightControl.canCollect accepts its cid and FIGHT if not. For an animal that is only viewed, it sets selected to true and on the next line calls moveToObject with VIEW. Nothing between the two steps lets a click end at the selection.

That is awkward when the player wants to look first. The head panel for an attackable creature opens on the same click that sends the role off to fight it, so checking a target already means committing to it. Many games of this type let the first click pick and the second one act, and the code has the piece that needs: animals carry a selected flag that can be read as well as set.

The change is therefore a setting, selectFirst, that is false unless somebody turns it on. When it is on, a click that has just turned an unselected animal into a selected one stops there. When the animal was selected before the click, the approach goes ahead as it does today. I keep the default at false because an extra click before every fight would surprise anyone used to the present behaviour.

Where the setting lives matters. RolePlayer builds a new PlayerClick for itself, and the latest one built becomes Instance, so a value stored on the object would fall back to false whenever the local player is constructed again. I make selectFirst static, next to the static Instance. Whatever options screen ends up driving it can then set it once, whether or not a role exists at that moment. Storing the choice between sessions is a separate matter, and I leave it out.

To decide whether a click is the first one, I could remember the last clicked target in a field of this class. I prefer the flag on the animal. A remembered reference would go stale when the creature disappears, and it would disagree with the screen if something else changed the selection. With the flag, the rule matches what the player sees: a creature already marked as selected is approached, and one that is not gets marked. This relies on other code clearing the flag when the selection moves elsewhere, which is probably so but still has to be checked. If a flag is left set, the cost is only that a later click approaches at once, as today.

The flag has to be read before the click alters it, so I take wasSelected as soon as the animal is known, ahead of both branches. Afterwards a small private method, stopsAtSelection, answers true only if the setting is on, the animal was not selected before, and it is selected now. The third condition is the one that is easy to forget. MainWinUtil can refuse to select an attackable animal, and then its flag stays false. Without that condition such a creature would swallow every click and never be reached. With it, a refused creature is approached on the first click.

Take a living attackable monster whose cid is not collectable, that MainWinUtil allows and that is not yet selected. Under the present lines one click sets selected to true, sends showNpcHead and calls moveToObject with FIGHT. With selectFirst on, the first click finds wasSelected false and selected now true, so the panel opens and the role stays put. The second click finds wasSelected true and calls moveToObject with FIGHT. With selectFirst off, the first click already does everything, exactly as now.

Now take the same monster when MainWinUtil refuses it. Both before and after the click its flag is false, so stopsAtSelection gives false and FIGHT starts on the first click with the setting either way. A viewed animal behaves like the allowed monster: its flag goes from false to true on the first click, and VIEW follows on the second. I do not add a head panel message to the view path, since it sends none today.

I leave two things at one click even with the setting on. Rescuing a stone player is an urgent, friendly action, and a second click there would only slow it down. Things that are not animals are simply approached to be viewed, and no selection step belongs to that. The comment at the top of the class says both, so nobody takes them for oversights.

Tests should pin down the default first: with selectFirst false, one click on an unselected animal selects and approaches, for PRODUCE, FIGHT and VIEW alike. With it true, they should check that the first click makes no moveToObject call and the second makes exactly one with the expected mode, that a refused animal is approached at once, and that a corpse still gets no action. A last case should set selectFirst, construct another PlayerClick and see that the value still holds.

@@ -4,6 +4,10 @@
  * A user player that cannot be attacked is selected and shown in the head panel. Any other thing
  * that is not a role player is approached to view it. The constructor stores the player and
  * publishes itself as the static Instance, so the most recently constructed object wins.
+ * By default one click both selects an animal and approaches it. With selectFirst on, the click
+ * that newly selects an animal to fight, collect or view stops there, and a further click on the
+ * same animal approaches it. Rescuing a stone player and viewing things that are not animals
+ * always take a single click.
  * clickThing returns false on every path.
  */
 using UnityEngine;
@@ -14,6 +18,9 @@
     class PlayerClick
     {
         public static PlayerClick Instance;
+        // When true, the first click on an animal only selects it and the next one approaches it.
+        // Static, so that the choice outlives the object when a new local player is constructed.
+        public static bool selectFirst = false;
         private RolePlayer _player;
         public PlayerClick(RolePlayer player)
         {
@@ -37,9 +44,13 @@
                 if (target is AnimalPlayer)
                 {
                     AnimalPlayer animal = target as AnimalPlayer;
+                    // Read before this click changes the selection, so that a first click can be
+                    // told from a further one.
+                    bool wasSelected = animal.selected;
                     // An attackable animal's corpse is ignored. A living one is selected once, if
                     // MainWinUtil allows it, and then approached to PRODUCE when its cid is
-                    // collectable, otherwise to FIGHT.
+                    // collectable, otherwise to FIGHT. With selectFirst on, the click that selects
+                    // it does not approach it.
                     if (GlobalVar.fight.canAttack(animal))
                     {//攻击
                         if (animal.isDead)
@@ -52,10 +63,13 @@
                                 animal.selected = true;
                                 AppFacade.getInstance().SendNotification("showNpcHead", target.data);
                             }
-                            if (FightControl.canCollect(animal.data.cid))
-                                _player.moveToObject(target, RolePlayer.PRODUCE);
-                            else
-                                _player.moveToObject(target, RolePlayer.FIGHT);
+                            if (!this.stopsAtSelection(animal, wasSelected))
+                            {
+                                if (FightControl.canCollect(animal.data.cid))
+                                    _player.moveToObject(target, RolePlayer.PRODUCE);
+                                else
+                                    _player.moveToObject(target, RolePlayer.FIGHT);
+                            }
                         }
 
                     }
@@ -90,9 +104,13 @@
                             return false;
                         }
                         // Any other non-attackable animal, including a user player that
-                        // MainWinUtil refuses, is selected and approached in VIEW mode.
+                        // MainWinUtil refuses, is selected and approached in VIEW mode. With
+                        // selectFirst on, the approach waits for a further click.
                         animal.selected = true;
-                        _player.moveToObject(target, RolePlayer.VIEW);
+                        if (!this.stopsAtSelection(animal, wasSelected))
+                        {
+                            _player.moveToObject(target, RolePlayer.VIEW);
+                        }
                     }
                 }
                 else
@@ -104,6 +122,18 @@
         }
 
 
+        // True when the click has done its work by selecting the animal and must not approach it.
+        // An animal that is still unselected after the click could not be selected at all, so it
+        // is approached at once. Otherwise no number of clicks would ever reach it.
+        private bool stopsAtSelection(AnimalPlayer animal, bool wasSelected)
+        {
+            if (!selectFirst)
+            {
+                return false;
+            }
+            return !wasSelected && animal.selected;
+        }
+
         public void clickTool(ToolPlayer target)
         {
         }
